When a chat turn fails, the error frame often falls back to the generic upstream error although the exception does carry a usable HTTP status. One unreadable status property anywhere in the chain discards everything else, and in an aggregate only the first branch is searched below its top level. A rate limit reported by an outer wrapper also loses the retry hint held by an inner exception for the same status. Users should get the specific code and the wait time whenever the exception holds them. Any status found today must still win.

The frame is only as good as the lookup behind it. A 403 becomes model_not_allowed, a 429 becomes rate_limited, and everything else, a failed lookup included, becomes upstream_error. So whenever the lookup misses a status that is really there, the user hears that the assistant is unavailable when the truth is that they should wait or choose another model. I see three ways in which it misses, and all three come from how the exception is searched, not from the mapping.

The first is the reach of a single failure. ReadMember calls property.GetValue with no protection, and the only guard is the catch in Map, which sits around the whole of ResolveTransportFailure. If a foreign exception type has a Status getter that throws, or a Status property with no getter at all, the walk stops there and the result is no status and no hint. Nothing deeper is examined, although the deeper exception is often the one that knows the cause.

Take an outer exception whose Status getter throws, wrapping an AgentTransportException with status 403. Today the reflected read throws, Map falls back to two nulls, and the frame says upstream_error. With the read guarded in ReadMember, that getter simply counts as no value, the walk moves on to the inner exception, and the result is model_not_allowed. The same holds within one exception: a StatusCode that throws no longer prevents Status from being tried.

I want the guard around the GetValue call and not around each pass of the loop in ResolveTransportFailure. A guard in the loop would rescue the inner exceptions but still skip Status after a bad StatusCode on the same object. The catch stays bare, as the one in Map is, because a getter from another library can fail in any manner and the answer is always the same. Returning null there also keeps the rule that the most-derived declaration wins, since I don't go on to a base type's property of that name.

The second miss is in Unwrap. For an aggregate it yields the flattened inner exceptions and then continues through InnerException, which for an aggregate is its first inner exception. The causes beneath the second and later ones are never visited. Consider an aggregate of two InvalidOperationExceptions, where the second wraps an HttpRequestException with status 429. The walk yields both, then the first one again, finds nothing under it and ends, so the frame is upstream_error. It ought to be rate_limited, and it would be if the two happened to be in the opposite order.

The obvious rewrite is a plain depth-first or breadth-first traversal, but either one reorders candidates, and the first status found wins. With depth-first, a 500 nested under the first inner exception would beat a 429 sitting directly on the second, which is the reverse of today. So I keep the flattened pass first and then walk each direct inner exception in turn by calling Unwrap on it. The first of those walks is exactly where the present code goes, so the present sequence remains the start of the new one, and the additional candidates come only after it.

That approach visits some exceptions twice, because each branch begins with something the flattened pass may already have yielded. The present walk does this for the first branch already. It costs a few property reads on an error path and can't alter the result, since both searches stop at the first match. Tracking visited exceptions would add state for no gain. Recursion happens only at aggregates, so a long ordinary chain is still followed by the loop, and an aggregate with no inner exceptions yields nothing and ends as before.

The third miss is the retry hint. Only the AgentTransportException branch returns one; the HttpRequestException branch and the reflected branch both return null beside the status. Suppose a library exception with StatusCode 429 wraps an AgentTransportException with status 429 and RetryAfterSeconds of 30. Today the lookup gives 429 with no hint, because the outer exception settles the matter. With the new lines it gives 429 and 30. The same applies when the outer one is itself an AgentTransportException whose hint is null.

I don't want to solve that by letting inner exceptions take over the status, because the outer one is meant to have precedence. Instead FindRetryAfter makes a separate pass once the status is settled, and accepts a hint only from a transport exception reporting that same status. An outer 429 over a transport exception with status 503 and a hint of 5 therefore still has no hint, as the 5 belongs to another failure. An outer hint that is present is used as it is. In an aggregate the hint may come from a parallel call that was also limited, which I accept as better than none.

The guard in Map remains. The reflected property search, as opposed to the read, could still fail on a very odd type, and serializing an error must never raise another. Its comment has to change, though, since it gives throwing getters as the reason for the guard, and the header comment also needs to say how aggregates and failed reads are treated.

The signature and the tuple of Map stay as they are, which matters because a fault classifier elsewhere deconstructs it into category and message and ignores the third value. That caller will see a more specific category in the cases above, and probably a message that mentions the wait, where it now gets the generic ones. That is the purpose of the work, and no new code is introduced on the wire.

Tests should pin down each miss: a throwing Status getter over a transport 403, a throwing StatusCode beside a readable Status, a 429 nested under the second inner exception of an aggregate, and a hint of 30 beneath an outer 429. Two more should protect what must not move: an aggregate with a nested 500 in its first branch and a direct 429 in its second still gives rate_limited, and a hint attached to a different status is ignored.

@@ -1,9 +1,11 @@
 /*
  * Turns an exception from a chat turn into one JSON error frame. Serialize calls Map. Map asks
  * ResolveTransportFailure for an HTTP status and retry hint, which it finds by walking the
- * exception chain through Unwrap. A 403 becomes model_not_allowed, a 429 becomes rate_limited, and
- * anything else, including a failure during the lookup, becomes upstream_error. Every message is a
- * fixed string, so the exception's own text never reaches the frame.
+ * exception chain, and every branch of an aggregate, through Unwrap. A status property that cannot
+ * be read counts as absent and the walk goes on. A 403 becomes model_not_allowed, a 429 becomes
+ * rate_limited, and anything else, including any other failure during the lookup, becomes
+ * upstream_error. Every message is a fixed string, so the exception's own text never reaches the
+ * frame.
  */
 using System.Net;
 using System.Text.Json;
@@ -36,8 +38,9 @@
     internal static (string Code, string Message, int? RetryAfter) Map(Exception exception)
     {
         int? status, retryAfter;
-        // The lookup invokes property getters by reflection, which can throw; falling back to no
-        // status keeps error serialization itself from failing.
+        // A reflected property getter that throws is already skipped inside the lookup, so it does
+        // not hide the other exceptions. This guard is the last resort for any other failure there;
+        // falling back to no status keeps error serialization itself from failing.
         try
         {
             (status, retryAfter) = ResolveTransportFailure(exception);
@@ -75,21 +78,38 @@
             // rather than ending the search.
             if (candidate is AgentTransportException transport && transport.StatusCode is not null)
             {
-                return (transport.StatusCode, transport.RetryAfterSeconds);
+                return (transport.StatusCode, transport.RetryAfterSeconds ?? FindRetryAfter(exception, transport.StatusCode));
             }
 
             if (candidate is HttpRequestException http && http.StatusCode is { } httpStatus)
             {
-                return ((int?)httpStatus, null);
+                return ((int?)httpStatus, FindRetryAfter(exception, (int?)httpStatus));
             }
 
             if (TryReadStatusCode(candidate, out var status))
             {
-                return (status, null);
+                return (status, FindRetryAfter(exception, status));
             }
         }
 
         return (null, null);
+    }
+
+    private static int? FindRetryAfter(Exception exception, int? status)
+    {
+        // Only AgentTransportException carries a hint. It must report the status that was already
+        // resolved, so that a hint given for a different failure is never attached to this one.
+        foreach (var candidate in Unwrap(exception))
+        {
+            if (candidate is AgentTransportException transport
+                && transport.StatusCode == status
+                && transport.RetryAfterSeconds is { } seconds)
+            {
+                return seconds;
+            }
+        }
+
+        return null;
     }
 
     private static IEnumerable<Exception> Unwrap(Exception exception)
@@ -97,20 +117,29 @@
         var current = exception;
         while (current is not null)
         {
-            // The aggregate itself is not yielded, only its flattened inner exceptions; the walk
-            // then continues through its InnerException.
+            // The aggregate itself is not yielded. Its flattened inner exceptions come first, so
+            // that a status on any of them beats one nested deeper; then each branch is walked in
+            // turn to reach the causes below it. A branch may repeat an exception already yielded,
+            // which is harmless because callers stop at the first match.
             if (current is AggregateException aggregate)
             {
                 foreach (var inner in aggregate.Flatten().InnerExceptions)
                 {
                     yield return inner;
                 }
-            }
-            else
-            {
-                yield return current;
-            }
-
+
+                foreach (var branch in aggregate.InnerExceptions)
+                {
+                    foreach (var nested in Unwrap(branch))
+                    {
+                        yield return nested;
+                    }
+                }
+
+                yield break;
+            }
+
+            yield return current;
             current = current.InnerException;
         }
     }
@@ -142,7 +171,16 @@
             var property = type.GetProperty(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly);
             if (property is not null && property.GetIndexParameters().Length == 0)
             {
-                return property.GetValue(exception);
+                // A getter that throws, or a property without one, says nothing about the status.
+                // Treating it as absent lets the search continue with the next member or exception.
+                try
+                {
+                    return property.GetValue(exception);
+                }
+                catch
+                {
+                    return null;
+                }
             }
         }
 
